A plot position can only hold its range and row. Code that needs the plot a few rows over, or needs to know whether a plot lies in an area of the map, does that arithmetic itself, and a step past the low edge throws.

Positions should answer these questions directly:
- A step off the low edge, or from the empty position, should give the empty position.
- Areas should include their edges and accept opposite corners in either order. The empty position is never inside one and never bounds one.
- Callers should be able to ask whether a position is filler.

Existing exceptions and display text must stay the same.

Today PlotPosition stores two logical coordinates, refuses negative ones and can turn itself into display text. Beyond equality, it offers nothing for the relation between one position and another. The remarks on the class insist that ranges and rows are logical locations, which makes this the natural place for logical arithmetic, yet that arithmetic has to live wherever somebody needs it. The serpentine navigator, for one, builds a new position from the current collector's range and its row minus an increment, and the sub-map code compares ranges against an end position by hand.

The awkward part of stepping by hand is the low edge. The Range and Row setters throw PlotPositionRangeException and PlotPositionRowException for anything below zero. That is right for bad input, but reaching the edge of a map is an ordinary event while walking across it. Take a position at range 4, row 1 and a step of two rows back. The caller computes row -1, and the Row setter throws. To avoid that, the caller has to repeat the setter's rule before building anything.

I want a method that takes a number of ranges and rows and returns the resulting position. For the edge I see three options: throw as the setters do, return null, or return Empty. Throwing keeps the present nuisance. Null adds a second way of saying "nothing" next to the one the class already has. Empty is documented as the shared (0,0) instance for "no sub-position", and a step that leads nowhere is the same idea. So Offset returns Empty, and the summary on Empty has to widen from "no sub-position" to "no position", since the old wording would be too narrow.

With that choice the example becomes simple. Offset(0, -2) on range 4, row 1 computes a target row of -1, finds it off the map and returns Empty. Offset(1, 2) on the same position gives range 5, row 3. A step from range 1, row 1 by -1 on both axes lands on (0,0), which has the same coordinates as Empty, so that case needs no special branch. Stepping from the empty position also returns Empty, because otherwise a missing position plus one row would turn into a plausible looking (0,1).

Zero deserves care. The setters accept it even though the resource they use is called ZeroOrNegativeNumberError, and a comment in the Range setter says so on purpose. Offset must not be stricter than the setters, or it would refuse positions that can be built directly. So range 3, row 1 stepped back one row gives range 3, row 0. Whether row 0 means anything on a given map depends on where that map starts, and a lone position does not know that.

To keep the edge rule from existing three times, I move the comparison into one small private check, IsOnMap, used by both setters and by Offset. It is coordinate >= 0, the exact opposite of the value < 0 that the setters test now, so every value accepted or refused today gets the same answer and the same exception. The remark about zero moves there with it, because it then describes the rule for both axes and not just for Range.

Very large steps are the other corner. Adding two non-negative ints can overflow, and the wrapped sum is always negative, so the edge check refuses it. I mark the two additions unchecked so that this holds even if the project is built with overflow checking on. A negative step cannot underflow, since the starting coordinate is never below zero.

The far edge is what Offset cannot judge, so it needs a companion that tests an area. IsWithin takes two opposite corners and includes both edges. The storage service already describes map bounds as a start and an end position, so two positions are a natural way to pass an area. I accept the corners in either order, because a block picked on a map may well be dragged from bottom to top, and sorting them first is exactly the kind of detail that callers forget. With corners (1,6) and (4,2), the position (3,5) is inside: 3 lies between 1 and 4, and 5 lies between 2 and 6. The position (3,7) is outside.

The empty position needs a firm answer here too. Plain comparison would place (0,0) inside an area running from (0,0) to (4,4), and an unset corner would quietly stretch an area down to zero. Both are misleading, so IsWithin returns false when the position itself or either corner is (0,0). That also makes the two methods combine well: the result of a failed step can go straight into IsWithin and comes back as not inside. A null corner still fails with a null reference, which I leave alone, as it is a plain caller mistake.

The third question is filler. ToDisplay holds the rule inline: on a FourRow map, an even row is filler and gets an "x" after its display value. Anyone stepping one row at a time on such a map needs the same fact, since a single row over from a plot is filler. Deriving it from the trailing "x" in the text would be fragile. I lift the condition as it stands into IsFiller and let ToDisplay call it, so row 4 on a FourRow map still gets its "x" and row 3 still does not.

IsFiller takes the storage access, just as ToDisplay does, and not a bare map type. That keeps the expression identical, including where the map type is read from, and a caller who can ask for the text can ask the question. Row 0 counts as even, so the empty position is reported as filler on a FourRow map. It looks odd, but excluding it would change the text ToDisplay produces for it now, and display text has to stay put.

I make all the new public members methods, not properties. Positions probably end up in stored or serialized data somewhere, and an extra public property could surface there unasked. The test for (0,0) stays private and reads the fields directly, since callers can already compare with Empty. Offset always returns a plain PlotPosition, even when called on the derived SpatialPlot. That seems right, because a spatial plot's geometry probably does not belong to the neighbouring plot.

Tests should pin the edges more than the middle: a step to exactly zero on one axis, a step to -1 on each axis, a step from Empty, and a step of int.MaxValue from a positive row. For areas they should cover each boundary row and range, one past each boundary, swapped corners, and Empty as the position and as either corner. For filler, odd and even rows on a FourRow map and an even row on another map type are enough, alongside the ToDisplay text for the same positions. The setters should still throw for -1 and accept 0. I leave the navigators as they are, since moving them to Offset changes what they do at the edge and has to be checked on its own.

@@ -14,6 +14,8 @@
     /// the physical locations as "Physical" values.
     /// For example: from the field, the user can determine the physical location of a plot in order to navigate 
     /// to that plot.  This physical location will not correspond to the "Display" values in the map.
+    /// Steps and areas (see Offset and IsWithin) are counted in the same logical ranges and rows, so they say
+    /// nothing about distances in the field.
     /// </remarks>
     public class PlotPosition
     {
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Shared (0,0) instance for "no sub-position". The object initializer writes the backing
+        /// Shared (0,0) instance for "no position": a plot without a sub-position, or a step that
+        /// leaves the map. The object initializer writes the backing
         /// fields directly, after the constructor has set 1,1.
         /// </summary>
         public static PlotPosition Empty
@@ -49,8 +52,7 @@
             get { return _range; }
             private set
             {
-                // Zero is allowed here despite the resource name. Only negative values throw.
-                if (value < 0)
+                if (!IsOnMap(value))
                 {
                     throw new PlotPositionRangeException(Resource.ZeroOrNegativeNumberError);
                 }
@@ -63,7 +65,7 @@
             get { return _row; }
             private set
             {
-                if (value < 0)
+                if (!IsOnMap(value))
                 {
                     throw new PlotPositionRowException(Resource.ZeroOrNegativeNumberError);
                 }
@@ -71,6 +73,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position the given number of logical ranges and rows away. Negative numbers
+        /// step towards zero.
+        /// </summary>
+        /// <returns>
+        /// A new position, or Empty when the step passes the low edge of the map or when there is no
+        /// position to step from. The far edge is not known here. Use IsWithin to check it.
+        /// </returns>
+        public PlotPosition Offset(int ranges, int rows)
+        {
+            if (HasNoPosition())
+            {
+                return Empty;
+            }
+
+            // An oversized step wraps to a negative number, which is off the map as well.
+            int targetRange = unchecked(_range + ranges);
+            int targetRow = unchecked(_row + rows);
+            if (!IsOnMap(targetRange) || !IsOnMap(targetRow))
+            {
+                return Empty;
+            }
+
+            return new PlotPosition(targetRange, targetRow);
+        }
+
+        /// <summary>
+        /// Tells whether this position lies in the area between two opposite corners, edges included.
+        /// The corners may come in any order. An empty position is never inside an area and never
+        /// bounds one.
+        /// </summary>
+        public bool IsWithin(PlotPosition corner, PlotPosition oppositeCorner)
+        {
+            if (HasNoPosition() || corner.HasNoPosition() || oppositeCorner.HasNoPosition())
+            {
+                return false;
+            }
+
+            return IsBetween(_range, corner._range, oppositeCorner._range)
+                && IsBetween(_row, corner._row, oppositeCorner._row);
+        }
+
+        /// <summary>
+        /// Tells whether this position is filler on the current map: the even rows of a four row map.
+        /// </summary>
+        public bool IsFiller(Storage.Map.IMapStorageAccess mapStorageAccess)
+        {
+            return mapStorageAccess.MapContext.MapType == MapType.FourRow && Row % 2 == 0;
+        }
+
         public static bool operator ==(PlotPosition left, PlotPosition right)
         {
             return Equals(left, right);
@@ -109,9 +161,8 @@
         {
             var displayPosition = mapStorageAccess.PlotDisplayConverter.CalculateDisplayPosition(this);
             string displayValue = displayPosition != null ? displayPosition.ToString() : null;
-            // Same filler rule as CalculateDisplayStringPosition, with a literal "x" and the map
-            // type taken from the storage context.
-            if (mapStorageAccess.MapContext.MapType == MapType.FourRow && Row % 2 == 0)
+            // Same filler rule as CalculateDisplayStringPosition, with a literal "x".
+            if (IsFiller(mapStorageAccess))
             {
                 displayValue += "x";
             }
@@ -122,6 +173,25 @@
         public override string ToString()
         {
             return Range.ToString() + ", " + Row.ToString();
+        }
+
+        // The one rule for a single coordinate. Zero is allowed despite the name of the resource
+        // that the setters throw with. Only negative values are off the map.
+        private static bool IsOnMap(int coordinate)
+        {
+            return coordinate >= 0;
+        }
+
+        private static bool IsBetween(int value, int first, int second)
+        {
+            return first <= second
+                ? value >= first && value <= second
+                : value >= second && value <= first;
+        }
+
+        private bool HasNoPosition()
+        {
+            return _range == 0 && _row == 0;
         }
 
         #region class variables
